A group item's register type is a set of bits for sequences, wave sound sets, banks and wave archives, but only eight of the fifteen possible combinations can be written as text. The rest, such as sequences with wave sound sets, come out as a bare number that reading then rejects, so the setting is lost. Every combination of at least one kind should get text that reads back to the same value, with existing labels unchanged. The register type's parameter value should write that same text. Callers should also be able to switch a single kind on or off without bit arithmetic.

The register type is a small bit set: sequence is 1, wave sound set 2, bank 4 and wave archive 8. Four bits give fifteen combinations that name at least one kind. The Names table in GroupItemRegisterTypeEx has text for only eight of them: the four Only labels, three pairs and All. The slots for 3, 6, 7, 10, 11, 13 and 14 are null, and slot 0 is null as well.

ToText returns the table entry when there is one and otherwise falls back to the enum's own ToString. For a value that no member carries, that is simply the number. Reading does not accept numbers: the shared parser refuses any text that int.TryParse can read and throws ArgumentException with "invalid text.". So the writer can produce text that the reader of the same type is bound to reject.

Take 3, sequences and wave sound sets. Today ToText gives "3", and Parse on "3" throws. With the new lines ToText gives "Sequence, WaveSoundSet", and Parse on that text gives 3 again. Take 11, which is everything except banks: today it is written as "11" and cannot be read, and afterwards it becomes "Sequence, WaveSoundSet, WaveArchive" and reads back as 11. A labelled value such as 5 gives "SequenceAndBank" both before and after.

The useful thing is that the reader needs no change at all. The comment on Parse already says that Enum.TryParse takes comma-separated names and that "OnlySequence, OnlyBank" gives 5. The gap is purely on the writing side, so I make the writer produce a form that the reader understands now. That also means a build with the present reader can load the new text, which would not be so if I invented fresh label names for the missing combinations.

That is my main reason for not adding seven more enum members and filling the null slots. Names for the three-kind combinations would be long, each would be a word that the present reader does not know, and the enum already carries a second set of names for the single bits. A list built from the kinds covers all seven cases with one rule.

Marking the enum with the Flags attribute looks even shorter, but the text it gives is poor. .NET decomposes a flags value starting from the largest member that fits, so 7 would come out as a mix of SequenceAndBank and a wave sound set name. The single bits also have two names each, and .NET does not promise which of them it picks. I want the text to be fixed by this code, so I join the names myself in ascending bit order.

For the names inside a list I use Sequence, WaveSoundSet, Bank and WaveArchive rather than the Only forms. Both are members with the same values, so both can be read, but a text that says only sequences and also only wave sound sets contradicts itself. Single kinds keep their Only labels, because those come from the Names table and saved data may hold them. The join goes through a small array indexed by bit position, and its comment says that each entry has to stay a member name.

The order of the checks in ToText matters. Zero and negative values, and anything from 16 upwards, go to the enum's own ToString first, exactly as they do today. Only after that is the table consulted, and the list is built when the slot is null. Within 1 to 15 every set bit has a name, so the list is never empty and never drops a bit. For a value like 19, which has an unknown bit, a list of the known kinds would silently lose information, so keeping the number is the honest result.

Zero deserves a decision of its own. It names no kind, it has no member, and its text stays "0", which still cannot be read. I do not add a member for it, since a group item that registers nothing is a new meaning rather than a missing text. What I can do is say so in the comments, so that nobody expects it to survive a save.

The other half of the need is producing these values. GroupItemRegisterTypeEx already answers whether a value includes sequences, wave sound sets, banks or wave archives, and the group conversion code calls the sequence and bank tests one at a time. There is no counterpart for changing one kind, so a caller who wants All without banks has to mask bits by hand. I add WithSequence, WithWaveSoundSet, WithBank and WithWaveArchive, each taking a bool. They share one private helper that either sets or clears a single bit and leaves the rest as it is.

I consider having that helper throw when the last kind is switched off, and decide against it. Exchanging sequences for banks by switching sequences off first passes through zero for a moment, and an exception there would make the outcome depend on the order of two harmless calls. Returning 0 and saying in the comment that it should not be saved is simpler, and the caller can check the final value.

The parameter value class needs the same text, otherwise the improvement misses the route by which an editor or a serializer probably reads it. It has no ToString of its own beside its constructors, so it presumably ends in the enum's ToString, which means the bare number for 3 and an unpromised choice between OnlySequence and Sequence for 1. I override ToString to go through ToText. For single kinds the parameter text may therefore settle on the Only label where it gave the alias before; both names mean the same value to the reader. Parsing in that class probably goes through the same shared parser, which is worth confirming, but it needs nothing new.

The effect on callers is narrow. The intermediate file translator hands its parameter text to GroupItemRegisterTypeEx.Parse, which keeps its signature and its behaviour, so files with today's labels load as they do now. What still has to be checked is whether any other tool compares the register type text against a fixed set of labels, because it would now meet a comma-separated list where it met a number before. The comments that describe the fallback, the header and the shared parser also have to mention the list form, since the writer now depends on the parser accepting comma-separated names.

A test should loop over 1 to 15 and require that Parse of ToText returns the same value, both directly and on the text of the parameter value. It should pin the eight labels literally, plus "Sequence, WaveSoundSet" for 3 and "Sequence, WaveSoundSet, Bank" for 7, so that the order is fixed too. It should keep 0 and 16 as "0" and "16". For the switching methods, All without banks must be 11, switching banks back on must give All, switching on a kind that is already set must change nothing, and OnlyBank without banks must be 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the project's enumerations, the text each one is written and read as, and the parameter
  * values that hold them. Text goes through EnumText, which writes member names and reads only
- * names; pan curves and group register types add label tables, and wave encodings name their
+ * names; pan curves and group register types add label tables, combinations of group register
+ * types that have no label are written as a list of their kinds, and wave encodings name their
  * aliased values explicitly. EnumParameterValue wraps an enum as a parameter value, while
  * ProviderParameterValue wraps the change-notifying value objects for 3D settings, CTR flags and
  * sends, whose setters are built on NotifyPropertyObject. ComponentReference keeps its target name
@@ -41,7 +42,9 @@
     {
         /// <summary>
         /// Each Only value is one bit, and the combined labels are their unions. For example,
-        /// SequenceAndBank = 1 | 4 = 5, and All = 15 sets all four bits.
+        /// SequenceAndBank = 1 | 4 = 5, and All = 15 sets all four bits. The other unions, such as
+        /// 1 | 2 = 3, are valid values too but have no member of their own;
+        /// GroupItemRegisterTypeEx writes them as a list of the single kinds.
         /// </summary>
         OnlySequence = 1, OnlyWaveSoundSet = 2, OnlyBank = 4, OnlyWaveArchive = 8,
         SequenceAndBank = OnlySequence | OnlyBank, SequenceAndWaveArchive = OnlySequence | OnlyWaveArchive,
@@ -73,7 +76,8 @@
             // Parsing is case-sensitive and accepts any member name, alias names included:
             // "DspAdpcm" gives Adpcm. Enum.TryParse would also accept a numeric string such as
             // "3", even for an undefined value, so any text that int.TryParse can read is
-            // rejected. Unknown names throw ArgumentException.
+            // rejected. Unknown names throw ArgumentException. Comma-separated names are read as
+            // the union of their values; GroupItemRegisterTypeEx.ToText relies on that.
             if (!Enum.TryParse(text, false, out value) || int.TryParse(text, out int _)) { throw new ArgumentException("invalid text."); }
             return value;
         }
@@ -177,17 +181,42 @@
         private static readonly string[] Names = { null, "OnlySequence", "OnlyWaveSoundSet", null, "OnlyBank", "SequenceAndBank", null, null,
             "OnlyWaveArchive", "SequenceAndWaveArchive", null, null, "BankAndWaveArchive", null, null, "All" };
 
-        /// <summary>The label names (OnlySequence, SequenceAndBank, ...), never the bit names.</summary>
+        /// <summary>
+        /// The names of the single kinds, indexed by bit position. They are the alias names, since
+        /// a list such as "OnlySequence, OnlyWaveSoundSet" would contradict itself. Each entry must
+        /// stay a member name of the enum, or Parse cannot read the list back.
+        /// </summary>
+        private static readonly string[] KindNames = { "Sequence", "WaveSoundSet", "Bank", "WaveArchive" };
+
+        /// <summary>
+        /// The label name (OnlySequence, SequenceAndBank, ...) where there is one. Any other
+        /// combination of the four kinds is written as the list of its kinds, e.g.
+        /// "Sequence, WaveSoundSet" for 3.
+        /// </summary>
         public static string ToText(this GroupItemRegisterType value)
         {
             int index = (int)value;
-            // A value with a label, such as 5, writes SequenceAndBank. A null slot, or a value
-            // outside 0..15, falls back to the enum's own ToString.
-            return (0 <= index && index < Names.Length && Names[index] != null) ? Names[index] : EnumText<GroupItemRegisterType>.ToText(value);
+            // 0 names no kind, and a value outside 0..15 has bits that are no kind, so neither can
+            // be written as a list. They keep the enum's own ToString, which Parse does not read.
+            if (index <= 0 || Names.Length <= index) { return EnumText<GroupItemRegisterType>.ToText(value); }
+            // A value with a label, such as 5, writes SequenceAndBank. A null slot is listed.
+            return Names[index] ?? JoinKindNames(index);
+        }
+        /// <summary>
+        /// Lists the kinds in ascending bit order, so that one value always gives the same text.
+        /// </summary>
+        private static string JoinKindNames(int bits)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < KindNames.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0) { names.Add(KindNames[i]); }
+            }
+            return string.Join(", ", names);
         }
         /// <summary>
         /// Reads member and alias names. Because Enum.TryParse also takes comma-separated names,
-        /// "OnlySequence, OnlyBank" gives 5.
+        /// "OnlySequence, OnlyBank" gives 5, and the lists that ToText writes are read back.
         /// </summary>
         public static GroupItemRegisterType Parse(string text) { return EnumText<GroupItemRegisterType>.Parse(text); }
         /// <summary>
@@ -199,6 +228,36 @@
         public static bool WaveSoundSetIncludes(this GroupItemRegisterType value) { return (value & GroupItemRegisterType.OnlyWaveSoundSet) != 0; }
         public static bool BankIncludes(this GroupItemRegisterType value) { return (value & GroupItemRegisterType.OnlyBank) != 0; }
         public static bool WaveArchiveIncludes(this GroupItemRegisterType value) { return (value & GroupItemRegisterType.OnlyWaveArchive) != 0; }
+
+        /// <summary>
+        /// Each of these switches one kind on or off and leaves the others as they are. For
+        /// example, All with banks switched off is 11, which ToText writes as
+        /// "Sequence, WaveSoundSet, WaveArchive".
+        /// </summary>
+        public static GroupItemRegisterType WithSequence(this GroupItemRegisterType value, bool include)
+        {
+            return With(value, GroupItemRegisterType.OnlySequence, include);
+        }
+        public static GroupItemRegisterType WithWaveSoundSet(this GroupItemRegisterType value, bool include)
+        {
+            return With(value, GroupItemRegisterType.OnlyWaveSoundSet, include);
+        }
+        public static GroupItemRegisterType WithBank(this GroupItemRegisterType value, bool include)
+        {
+            return With(value, GroupItemRegisterType.OnlyBank, include);
+        }
+        public static GroupItemRegisterType WithWaveArchive(this GroupItemRegisterType value, bool include)
+        {
+            return With(value, GroupItemRegisterType.OnlyWaveArchive, include);
+        }
+        /// <summary>
+        /// Switching off the last kind gives 0. That is allowed so that one kind can be exchanged
+        /// for another in either order, but 0 has no readable text and should not be saved.
+        /// </summary>
+        private static GroupItemRegisterType With(GroupItemRegisterType value, GroupItemRegisterType kind, bool include)
+        {
+            return include ? (value | kind) : (value & ~kind);
+        }
     }
 
     /// <summary>列挙値のパラメータ値です。テキストはメンバ名です。</summary>
@@ -280,6 +339,11 @@
         /// </summary>
         public GroupItemRegisterTypeParameterValue() : this(GroupItemRegisterType.All) { }
         public GroupItemRegisterTypeParameterValue(GroupItemRegisterType value) : base(value) { }
+        /// <summary>
+        /// Writes the label, or the list of kinds for a combination without one, so that the text
+        /// of every combination can be read back.
+        /// </summary>
+        public override string ToString() { return GroupItemRegisterTypeEx.ToText(Value); }
     }
 
     /// <summary>変更を通知する値オブジェクトの基本クラスです。</summary>
